Descriptions on price labels are cut at a fixed 30 characters, whatever the label's width. Wide capitals can still run past the label edge onto the next sticker, while larger barcode labels lose text they have room for, and nothing shows that text is missing. Descriptions should use the width of their own label, stay on one line, and end in an ellipsis when shortened.

The description is prepared by replacing line breaks with spaces and then taking the first 30 characters whenever the text has 30 or more. The result goes to DrawString at a bare point, 0.1 cm in from the left of the cell and 0.7 cm down, so nothing limits how far right it runs. A character count is a poor measure of width in a proportional font: thirty capitals W take several times the room of thirty letters i. The same count also applies to every label size, although the cell width is already held in xVelicina and barcode labels are wider.

I want the drawing call itself to decide what fits. GDI+ does this when DrawString gets a layout rectangle and a StringFormat with NoWrap and an ellipsis trimming mode. The obvious alternative is a second limit for barcode labels, but that keeps guessing at widths and goes wrong again once a cell is resized. A MeasureString loop that shortens the text step by step would work, yet it only repeats what the trimming already does. I pick EllipsisCharacter over EllipsisWord because these labels are narrow and dropping a whole long word would waste space.

The rectangle keeps the present starting point and takes the cell width less 0.1 cm on each side, so 3.6 cm on a 3.8 cm label and 6.26 cm on a 6.46 cm one. Its height is 0.3 cm, from 0.7 down to 1.0, which is enough for one line of the 6-point font. Because the width comes from xVelicina, a configured size is followed without further work.

Take thirty capitals W on the 3.8 cm label. Today the length test is met, Substring returns all thirty, and at roughly 0.2 cm each they cover about 6 cm, well into the neighbouring sticker. With the rectangle, the text stops within 3.6 cm, after somewhat fewer than twenty letters, and ends in an ellipsis. Now take a 45-character description in ordinary lower case on a 6.46 cm barcode label. Today it loses its last 15 characters without any sign. At about 0.1 cm per letter it needs some 4.8 cm, so it should print whole in the 6.26 cm available. A short text such as "Vijak" prints whole both before and after.

Replace only catches Environment.NewLine, so a lone line feed still starts a second line; the rectangle now clips that line at 1.0 cm, and I leave the replacement as it is. Exact cut points depend on font metrics, so a test should not pin a character count. It should render a long run of capitals to a bitmap and check that no blue falls right of the cell, and that a description longer than 30 characters which fits a barcode cell is drawn in full. A printed sheet of each label type is still worth a look.

@@ -39,6 +39,18 @@
         private Font redFont = new Font("Arial", 20, FontStyle.Bold);
         private Font redFontDvojneCijene = new Font("Arial", 12, FontStyle.Bold);
 
+        /// <summary>
+        /// Free space in centimetres kept on the left and right of the description, which leaves
+        /// 3.6 cm on the default 3.8 cm label and 6.26 cm on the 6.46 cm barcode label.
+        /// </summary>
+        private const double rubOpisa = 0.1;
+        /// <summary>
+        /// Height in centimetres of the description line; one line of the 6-point font fits, and
+        /// the price caption starts right below it.
+        /// </summary>
+        private const double visinaOpisa = 0.3;
+        private StringFormat formatOpisa = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+
         private double xOffset = 0.93; //Naljepnica ima 3,8cm x 2.12cm a u Word alatu se pravi razmak 3,6 cm x 1,9 cm
         private double yOffset = 0.8; //Pocetni offset 
 
@@ -204,17 +216,15 @@
            
             
             
-            int duljinaOpisMaterijalaDoPrijeloma = 30;
-            // Line breaks become spaces and the text is cut to 30 characters so the description
-            // stays on one line; a 45-character text keeps its first 30.
+            // Line breaks become spaces so the description stays on one line. Text wider than the
+            // cell is shortened while drawing and ends in an ellipsis.
             string opis = m.MaterijalOpis.Replace(Environment.NewLine, " ");
-            
-            if(opis.Length >= duljinaOpisMaterijalaDoPrijeloma)
-            {
-                opis = opis.Substring(0, duljinaOpisMaterijalaDoPrijeloma);
-            }
-
-            g.DrawString(opis, font, Brushes.Blue, normiraj(x + 0.1), normiraj(y + 0.7));
+            RectangleF poljeOpisa = new RectangleF(normiraj(x + rubOpisa),
+                                                   normiraj(y + 0.7),
+                                                   normiraj(xVelicina - 2 * rubOpisa),
+                                                   normiraj(visinaOpisa));
+
+            g.DrawString(opis, font, Brushes.Blue, poljeOpisa, formatOpisa);
 
             // The logo and the receipt number share the area at x + 1.7, so the logo appears only
             // when no receipt number is given and barcodes are off.
